Every part of the connector that touches Google Drive has to take the whole client interface, whatever it needs. Code that only browses folders can also delete objects or reconnect, and a test double for it must implement uploads and downloads too. Let consumers depend on just browsing, just changing content on Drive, or just downloading, with connection and logging left to whoever owns the client. The full client must keep offering every operation with the same signatures and defaults, so existing source compiles unchanged; rebuilding dependent assemblies is acceptable.

IDriveClient is one flat interface. The log methods and ConnectAsync sit beside GetFileAsync, the folder searches, UploadFileAsync, the downloads and DeleteObjectAsync, and nothing smaller can be asked for. The comment on the second UploadFileAsync overload says the upload action calls that overload, yet an action that only uploads has to accept a type that can also search, download and reconnect. The declared dependency says nothing about what the consumer does, and a hand-written fake for a folder picker has to stub out deletes and downloads it never uses.

The members already fall into clear groups, so I split along those and let IDriveClient inherit the parts. IDriveBrowser holds the lookups, the searches, the child listing and both DirectoryExistsAsync overloads, since those only answer questions. IDriveEditor holds what changes Drive content: uploads, CreateFolderAsync, RenameObjectAsync and DeleteObjectAsync. IDriveDownloader holds the two download methods. Connection state, ConnectAsync and logging stay directly on IDriveClient, because whoever creates the client should connect it and then hand out the narrower view.

Three members have to move for the groups to be honest. DirectoryExistsAsync currently sits between RenameObjectAsync and DownloadFileAsync, and DeleteObjectAsync comes after the downloads. If I only cut the list where it stands, the existence check would land with the write operations and the delete with the downloads. The downloader still isn't strictly read-only: both of its methods take delete_server_file, and DriveClient calls DeleteObjectAsync from its download code. I don't want to drop that parameter, so the comment on IDriveDownloader says it plainly instead of implying a guarantee the signatures don't give.

I considered leaving IDriveClient flat and declaring the small interfaces beside it with the same methods repeated. That gives no conversion from IDriveClient to the small types, and two copies of each signature would drift apart. Declaring the same methods in unrelated interfaces and then inheriting them all would also make calls ambiguous. With each operation declared in exactly one place and reached by inheritance, an IDriveClient reference converts implicitly to any of the three, and DriveClient needs no new code.

DriveClient declares `DriveClient : IDriveClient` and implements the operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Its own calls, such as UploadFileAsync(file_path, null, upload_folder_id), resolve against the class and don't notice the split. Three things do change. An assembly compiled earlier against IDriveClient refers to the methods on that type, so it has to be rebuilt. An explicit implementation written as IDriveClient.DeleteObjectAsync would have to name IDriveEditor; I expect there are none, but that should be checked. Reflection over IDriveClient's own methods no longer lists the inherited ones, which probably matters to nobody here.

Take a call with the default argument. Today client.GetFolderChildrenAsync() on an IDriveClient passes "root" as folder_id. Afterwards the same expression binds to the member inherited from IDriveBrowser, whose default is still "root", so the argument is identical; a component holding only an IDriveBrowser gets it too. Now take DeleteObjectAsync("abc"). Today any component given the client can make that call, because no narrower type exists. Afterwards it still compiles on IDriveClient and on IDriveEditor, but through an IDriveBrowser reference it is a compile error, and that is the protection I want.

Most of this is checked by the compiler, so the useful tests are small. One should assign a DriveClient to IDriveClient and then to each of the three narrower types. Another should write a fake that implements only IDriveBrowser, call GetFolderChildrenAsync() with no argument and assert that it receives "root", which pins the default where it now lives. A full rebuild of the connector covers existing callers. I leave the consumers as they are: moving the upload action to IDriveEditor is a sensible follow-up, but it first needs a look at whether that action also connects the client itself.

@@ -11,7 +11,12 @@
 using PriraTor.Connectors.Sdk.Core;
 
 namespace PriraTor.Connectors.Google.Drive.Library {
-    public interface IDriveClient {
+    /// <summary>
+    /// The full client: connection state, logging and every Drive operation. Code that creates and
+    /// connects the client uses this type; code that only needs one group of operations should
+    /// take IDriveBrowser, IDriveEditor or IDriveDownloader and be given a connected client.
+    /// </summary>
+    public interface IDriveClient : IDriveBrowser, IDriveEditor, IDriveDownloader {
         /// <summary>
         /// Set this to send the client's log output to the host; the delegate takes a level and a
         /// message plus params arguments.
@@ -25,7 +30,13 @@
         void LogException(LogLevel log_level, System.Exception ex, bool log_inner_exceptions = false);
 
         Task<ClientResult> ConnectAsync();
+    }
 
+    /// <summary>
+    /// Looks up, searches and lists files and folders. Nothing here changes content on Drive or
+    /// writes to the local disk.
+    /// </summary>
+    public interface IDriveBrowser {
         Task<ClientResult<global::Google.Apis.Drive.v3.Data.File>> GetFileAsync(string file_id);
         Task<ClientResult<IList<global::Google.Apis.Drive.v3.Data.File>>> GetFilesAsync();
         /// <summary>
@@ -37,6 +48,15 @@
         Task<ClientResult<IList<global::Google.Apis.Drive.v3.Data.File>>> SearchDocumentsAsync(string search_term, string parent_folder_id = "root");
         Task<ClientResult<IList<global::Google.Apis.Drive.v3.Data.File>>> GetFolderChildrenAsync(string folder_id = "root");
 
+        Task<ClientResult<bool>> DirectoryExistsAsync(string directory_id);
+        Task<ClientResult<bool>> DirectoryExistsAsync(global::Google.Apis.Drive.v3.Data.File folder);
+    }
+
+    /// <summary>
+    /// Changes content on Drive: uploads files, creates folders, and renames or deletes existing
+    /// objects.
+    /// </summary>
+    public interface IDriveEditor {
         Task<ClientResult<global::Google.Apis.Drive.v3.Data.File>> UploadFileAsync(string file_path, string upload_folder_id);
         /// <summary>
         /// The upload action calls this overload with a File carrying the Name and custom
@@ -47,9 +67,14 @@
         Task<ClientResult<global::Google.Apis.Drive.v3.Data.File>> CreateFolderAsync(string name, string parent_folder_id);
         Task<ClientResult<global::Google.Apis.Drive.v3.Data.File>> RenameObjectAsync(string new_name, string object_id);
 
-        Task<ClientResult<bool>> DirectoryExistsAsync(string directory_id);
-        Task<ClientResult<bool>> DirectoryExistsAsync(global::Google.Apis.Drive.v3.Data.File folder);
+        Task<ClientResult> DeleteObjectAsync(string file_id);
+    }
 
+    /// <summary>
+    /// Downloads files from Drive to a local directory. This is not strictly read-only: with
+    /// delete_server_file set, a download can also delete the file on Drive.
+    /// </summary>
+    public interface IDriveDownloader {
         Task<ClientResult<string>> DownloadFileAsync(string file_id, string output_directory, bool delete_server_file);
         Task<ClientResult<IList<string>>> DownloadFilesAsync(
             string folder_id,
@@ -59,7 +84,5 @@
             bool delete_server_file,
             int file_count_limit
         );
-
-        Task<ClientResult> DeleteObjectAsync(string file_id);
     }
 }
